Callers that need to know which broadband hardware generation a serial belongs to have to ask five yes/no questions one after another and rely on their order. The rules that keep 8 GHz, 40 GHz and the three 60 GHz revisions apart are spread across those predicates. Each later check repeats every earlier exclusion and rebuilds the same reference serials, and the year/device comparison is copied three times. Serials should be classified once, in one ordered place, with the answer available as a single value. The existing predicates must keep giving exactly the results they give today.

Today a serial is classified by a family of predicates. IsBroadband8GHzSerial looks only at the model letter. Is40GHzSerial first excludes 8 GHz and then compares against the last 40 GHz unit for letters E to I. Is60GHzSerial_v0 excludes 8 GHz and 40 GHz and then compares against a reference built as "20WM" + model + "00999". Is60GHzSerial_v1 excludes 8 GHz, 40 GHz and v0 and compares against "20WM" + model + "04999". Is60GHzSerial_v2 is whatever is left. Mutual exclusivity holds only because every predicate repeats the exclusion list of all those before it.

That design has two costs. The first is structural. The real rule is an ordered decision: the first step that claims the serial wins. The code does not say that anywhere. It restates it as conjunctions of negations, so adding or reordering a generation means editing every later predicate and hoping the lists stay in sync. The second cost is repeated work. Is60GHzSerial_v1 calls Is60GHzSerial_v0, which calls Is40GHzSerial again. Is60GHzSerial_v2 calls all of them, so a single v2 question builds the 40 GHz reference four times and the v0 reference twice. Counting reference WavemonSerial constructions for a model E serial, Is60GHzSerial_v2 alone builds seven.

Callers feel this. The model lookup probably walks Is40GHzSerial, then Is60GHzSerial_v0, then v1, then v2 in an else-if chain. That chain is a hand-written copy of the same ordering. What callers want is one answer to "which generation is this?"

I want one classification method that walks the steps in order and returns an enum value. That value should be None for anything that is not a broadband serial, and otherwise one of 8 GHz, 40 GHz, 60 GHz v0, v1 or v2. The enum goes inside the class, the same way the model identifiers live in a nested enum on the model type. The v0, v1 and v2 predicates then compare against that single answer, so their exclusivity follows from the order of the returns instead of from duplicated negations.

I considered computing the generation once in the constructor and storing it in a property. That does not work with the current reference mechanism. Classification builds reference WavemonSerial objects. If the constructor classified, each reference would classify itself, build its own references, and recurse without end. Making it work would mean moving the field parsing into a static helper so references could be read without constructing instances. That is a much larger change to the parsing code than this need justifies. A public method that classifies on demand keeps the constructor exactly as it is.

I also keep IsBroadband8GHzSerial and Is40GHzSerial as real checks instead of turning them into lookups of the new value. Both are self-contained. The 8 GHz check only looks at the letter, and the 40 GHz check only excludes 8 GHz before comparing. So the classification can call them as its first two steps without any circularity. If Is40GHzSerial read the classification while the classification called Is40GHzSerial, the two would recurse into each other. Keeping the direction one-way avoids that. Only v0, v1 and v2 become pure readers of the classification, because their whole meaning is "this step, given that the earlier ones did not claim it".

The year/device comparison appears three times today: reference year later wins outright, and in the same year the reference device number is inclusive. I pull it into one private helper that takes the reference serial. Is40GHzSerial already starts with a null serial for letters outside E to I and skips the comparison in that case. The helper therefore returns false for a null reference, which keeps that behaviour. The v0 and v1 references come straight from a constructor, so the old serial != null checks on them could never fail and disappear naturally.

For the new order I check each step against the old predicates. The classification returns None when is_broadband_serial is false, and every old predicate also begins with is_broadband_serial, so all of them were false there. It returns 8 GHz exactly when IsBroadband8GHzSerial is true. It returns 40 GHz when that is false and Is40GHzSerial is true, and Is40GHzSerial already excludes 8 GHz itself. It returns v0 when neither of those holds and the serial is at or before the "00999" reference, which is the old v0 conjunction. It returns v1 when none of the above holds and the serial is at or before the "04999" reference, which matches the old v1 conjunction because "not v0" is implied by reaching that line. Everything else broadband is v2, as before. So Is60GHzSerial_v0, v1 and v2 give the same results for every input.

Take "20WME01500", assuming it matches the broadband serial pattern and is later than the E 40 GHz last unit, as it probably is. It parses as 2020, model E, device 1500. The v0 reference "20WME00999" parses as 2020 #999; the years are equal and 999 >= 1500 is false, so it is not v0. The v1 reference parses as 2020 #4999, and 4999 >= 1500, so it is v1. The old Is60GHzSerial_v1 returns true, and the new classification returns the v1 value, so the new Is60GHzSerial_v1 also returns true. Asking Is60GHzSerial_v2 about the same serial used to construct seven references. Now it asks the classification, which constructs three: the 40 GHz last unit, the v0 reference and the v1 reference.

Next, a broadband serial whose fifth character is not a known model letter, so model stays Invalid. The v0 reference then becomes "20WMInvalid00999". That string contains no run of two digits, three letters and five digits, so its year and device number stay 0. If the serial's own year parsed as 2019, the comparison 0 > 2019 fails and the equal-year branch fails too. The same happens for v1, so the serial lands in v2. That is what the old chain gave, because the helper performs exactly the same comparison on the same reference object.

A 40 GHz serial still has to reach the 40 GHz answer through Is40GHzSerial, whose only change is that the inline comparison block becomes a call to the helper. The comment there about the later year winning and the inclusive device number moves onto the helper, so it stays true. The header comment described exclusivity as coming from the checks' own exclusions. It has to be rewritten to describe the single ordered classification, and the old v2 remark about claims by 8 GHz, 40 GHz, v0 or v1 gets shortened to match.

Nothing else in the file changes. The constructor, the parsing positions, is_broadband_serial and IsBroadband8GHzSerial stay as they are. Constructing a serial and reading product still behaves the same, and the chain of Is40GHzSerial, v0, v1 and v2 calls keeps returning the same booleans. Callers can migrate to the single value later.

A test should pin the classification against the predicates on a spread of serials. It should cover an LF serial, a string that matches neither pattern, letters A to D, a letter E serial at and just past its 40 GHz last unit, 2020 devices 999 and 1000, 4999 and 5000, a 2021 serial, and a broadband serial with an unknown letter. For each one, exactly one of the five predicates should be true, or none for non-broadband serials, and it should agree with the returned value.

@@ -3,9 +3,10 @@
  * broadband hardware generation the serial belongs to. The constructor first sets invalid or zero
  * defaults, takes the product from the two product serial patterns, and fills the other fields
  * from fixed positions: a two-digit year, two letters, a model letter and five digits. The
- * generation checks build a reference serial for the same letter and compare year first, then
- * device number. Their exclusions make 8 GHz, 40 GHz, v0, v1 and v2 mutually exclusive, with v2
- * taking every remaining broadband serial.
+ * generation is decided by one ordered classification, which tries 8 GHz, 40 GHz, v0 and v1 in
+ * turn and gives v2 to every remaining broadband serial. Each step after 8 GHz builds a reference
+ * serial for the same letter and compares year first, then device number. The v0, v1 and v2
+ * checks read that single answer, so all generations are mutually exclusive by construction.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +22,20 @@
         public WavemonModel.Id model { get; protected set; }
         public uint year { get; protected set; }
         public uint device_number { get; protected set; }
+
+        /// <summary>
+        /// Hardware generation of a serial. None covers LF serials and serials that match neither
+        /// product pattern.
+        /// </summary>
+        public enum Generation
+        {
+            None,
+            Broadband8GHz,
+            Broadband40GHz,
+            Broadband60GHz_v0,
+            Broadband60GHz_v1,
+            Broadband60GHz_v2
+        }
 
         /// <summary>
         /// Depends only on product, so it is false for LF serials and for serials that match
@@ -69,49 +84,46 @@
             }
         }
 
+        /// <summary>
+        /// Decides the hardware generation in one pass, in the order 8 GHz, 40 GHz, v0, v1, v2;
+        /// the first step that claims the serial wins. Non-broadband serials give None.
+        /// </summary>
+        public Generation GetGeneration()
+        {
+            if (!is_broadband_serial)
+                return Generation.None;
+            if (IsBroadband8GHzSerial())
+                return Generation.Broadband8GHz;
+            if (Is40GHzSerial())
+                return Generation.Broadband40GHz;
+
+            // For model E the reference "20WME00999" parses as 2020 #999, so v0 covers serials
+            // before 2020 or from 2020 up to device 999.
+            if (IsAtOrBefore(new WavemonSerial("20WM" + model + "00999")))
+                return Generation.Broadband60GHz_v0;
+
+            // The reference parses as 2020 #4999, and v0 serials have already returned above,
+            // so v1 covers 2020 devices 1000 to 4999 in the example case.
+            if (IsAtOrBefore(new WavemonSerial("20WM" + model + "04999")))
+                return Generation.Broadband60GHz_v1;
+
+            // There is no upper cutoff: any broadband serial not claimed above is v2.
+            return Generation.Broadband60GHz_v2;
+        }
+
         public bool Is60GHzSerial_v0()
         {
-            bool ret = false;
-            if (is_broadband_serial && !IsBroadband8GHzSerial() && !Is40GHzSerial())
-            {
-                // For model E the reference "20WME00999" parses as 2020 #999, so this is true for
-                // serials before 2020 or from 2020 up to device 999.
-                WavemonSerial serial = new WavemonSerial("20WM" + model + "00999");
-                if (serial != null)
-                {
-                    if (serial.year > year)
-                        ret = true;
-                    else if (serial.year == year && serial.device_number >= device_number)
-                        ret = true;
-                }
-            }
-            return ret;
+            return GetGeneration() == Generation.Broadband60GHz_v0;
         }
 
         public bool Is60GHzSerial_v1()
         {
-            bool ret = false;
-            if (is_broadband_serial && !IsBroadband8GHzSerial() && !Is40GHzSerial() && !Is60GHzSerial_v0())
-            {
-                // The reference parses as 2020 #4999, and v0 serials were already excluded above,
-                // so this covers 2020 devices 1000 to 4999 in the example case.
-                WavemonSerial serial = new WavemonSerial("20WM" + model + "04999");
-                if (serial != null)
-                {
-                    if (serial.year > year)
-                        ret = true;
-                    else if (serial.year == year && serial.device_number >= device_number)
-                        ret = true;
-                }
-            }
-            return ret;
+            return GetGeneration() == Generation.Broadband60GHz_v1;
         }
 
         public bool Is60GHzSerial_v2()
         {
-            // There is no upper cutoff: any broadband serial not claimed by 8 GHz, 40 GHz, v0 or
-            // v1 is v2.
-            return is_broadband_serial && !IsBroadband8GHzSerial() && !Is40GHzSerial() && !Is60GHzSerial_v0() && !Is60GHzSerial_v1();
+            return GetGeneration() == Generation.Broadband60GHz_v2;
         }
 
         public bool Is40GHzSerial()
@@ -138,15 +150,8 @@
                         serial = new WavemonSerial(WavemonModelBroadband_I_40GHz.LAST_UNIT);
                         break;
                 }
-                if (serial != null)
-                {
-                    // A later reference year wins outright; in the same year the serial must not
-                    // exceed the reference device number, which is inclusive.
-                    if (serial.year > year)
-                        ret = true;
-                    else if (serial.year == year && serial.device_number >= device_number)
-                        ret = true;
-                }
+                // Letters without a 40 GHz last unit leave serial null, which gives false.
+                ret = IsAtOrBefore(serial);
             }
             return ret;
         }
@@ -177,5 +182,19 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// True when this serial is at or before the reference: a later reference year wins
+        /// outright; in the same year the serial must not exceed the reference device number,
+        /// which is inclusive. A null reference gives false.
+        /// </summary>
+        private bool IsAtOrBefore(WavemonSerial reference)
+        {
+            if (reference == null)
+                return false;
+            if (reference.year > year)
+                return true;
+            return reference.year == year && reference.device_number >= device_number;
+        }
     }
 }
